The refresh-token connection only goes to the authorization server once the cached access token has expired. When an application knows its current access token is stale before then, for example because the user's connect context or permissions changed, it cannot get a fresh one. It has to wait for expiry or build a new connection. It should be possible to force a refresh using the stored refresh token while the cached token still looks valid.

Today `GetAccessTokenAsync` checks `TokenCache.Valid()` twice. It checks once before taking the static `semaphoreSlim`, and again after loading from `_refreshTokenStorage` and confirming the cache is initialized. Either check returns the cached access token at once. The refresh request is only built when both checks fail. So whether the server is called depends entirely on the cache's idea of validity. A caller cannot say "I know this token is outdated, get me a new one." That matters for this connection in particular. It validates connect context claims on the refreshed JWT, and those claims are exactly what goes stale when the user's context changes on the server.

I want to keep one refresh path rather than copy it. I will turn the existing body into a private core method that takes a `forceRefresh` flag. That flag only bypasses the two validity shortcuts. `GetAccessTokenAsync` calls the core with false. A new public `RefreshAccessTokenAsync` calls it with true. Another option would be to invalidate the cache from outside and then call `GetAccessTokenAsync`. But the cache interface is shared and probably has no "expire but keep refresh token" operation. Clearing it would also lose the refresh token and make the next call throw "No token in the cache." A separate method keeps the semaphore, storage loading, `previous_token` parameter, error mapping and claim validation identical for both paths.

Edge cases follow from keeping everything after the shortcuts unchanged. If nothing was loaded yet, a forced refresh still loads from storage first. If the cache is uninitialized, it throws "No token in the cache." If the cached token has no refresh token, it throws "Cached token invalid" even when its access token is still valid. That is correct, because a forced refresh cannot be honored without a refresh token. Expired or unauthorized refresh tokens surface as `RefreshTokenException`, as they do today. For concurrency, a normal call that waits on the semaphore while a forced refresh runs will find the new token valid and return it without a second request. Two forced refreshes in a row each go to the server, which is what forcing means. `GetAccessTokenAsync` stops being `async` itself, but it still returns the same task result and exceptions. Its override signature is unchanged, so callers compile as before.

For example, suppose the cache holds an access token "A" that is still valid and a refresh token "R". Under the present lines `GetAccessTokenAsync` returns "A" with no network call, and the new lines give the same result. `RefreshAccessTokenAsync` skips both `Valid()` checks. It sends a refresh request with refresh token "R" and `previous_token` "A", stores the result through `ConnectionTokenFactory.Create(response, "R")`, and returns the new access token. If the response carries `invalid_grant`, it throws `RefreshTokenException("Refresh token has expired")`.

Tests should pin down four things. A normal call with a valid cache makes no HTTP request. A forced call with a valid cache makes exactly one refresh request and returns the new token. A forced call with an empty refresh token throws the same exception as before. After a forced refresh, a normal call returns the refreshed token without another request.

@@ -57,9 +57,28 @@
         /// It will check for a cached access token and return it if not expired, otherwise it will
         /// retrieve a new access token from the Melnovo Connect authorization server.
         /// </summary>
-        public override async Task<string> GetAccessTokenAsync()
+        public override Task<string> GetAccessTokenAsync()
         {
-            if (TokenCache.Valid())
+            return GetAccessTokenCoreAsync(forceRefresh: false);
+        }
+
+        /// <summary>
+        /// Retrieves a new access token from the authorization server using the cached
+        /// refresh token, even if the cached access token has not yet expired.
+        /// Use this when the current access token is known to be stale, for example after
+        /// the user's connect context has changed.
+        /// </summary>
+        /// <exception cref="RefreshTokenException">
+        /// Thrown when there is no cached refresh token or the refresh token has expired.
+        /// </exception>
+        public Task<string> RefreshAccessTokenAsync()
+        {
+            return GetAccessTokenCoreAsync(forceRefresh: true);
+        }
+
+        private async Task<string> GetAccessTokenCoreAsync(bool forceRefresh)
+        {
+            if (!forceRefresh && TokenCache.Valid())
             {
                 return TokenCache.Get().AccessToken;
             }
@@ -87,7 +106,7 @@
                     throw new RefreshTokenException("No token in the cache.");
                 }
 
-                if (TokenCache.Valid())
+                if (!forceRefresh && TokenCache.Valid())
                 {
                     return TokenCache.Get().AccessToken;
                 }
